The rule for subscribing to server notifications is written out twice in the provider base class, once during construction and once in the connection status handler. The handler also carries two identical error blocks, and the client-call wrapper logs the same failure in two catch blocks. A fix to one copy is easily missed in the other. State each rule once, and keep the handler short enough to see what each status does. This is a pure clean-up: subscription timing, log texts, exceptions seen by callers and forwarded status changes must all stay as they are.

The subscription state of a provider is one boolean, `_hasSubscribedToServerNotifications`, and it only means something if it moves together with the calls to `SubscribeToServerNotifications` and `UnsubscribeFromServerNotifications`. Today that pairing is kept by hand. The constructor calls subscribe and then sets the flag, the Connected branch of the status handler does the same two steps, and the Recovering branch clears the flag and then unsubscribes. Nothing ties these places together apart from whoever edits them remembering the others.

The order inside each pair is not arbitrary. On subscribing, the flag is set after the call, so a subscribe that throws leaves the flag false and a later Connected change tries again. On unsubscribing, the flag is cleared before the call, so a failed unsubscribe does not block the next subscription. That is a small but real contract, and having the subscribe half in two copies invites one of them to drift.

The constructor and the handler also express the same condition in opposite forms. The constructor returns early when the raw status is not `ConnectionStatus.Connected`, while the handler requires it to equal `ConnectionStatus.Connected`. Both say the same thing: subscribe only if the connection is Connected right now. I want one private method, `SubscribeIfConnected`, that checks the status, subscribes and sets the flag, with both places calling it. A matching `EndSubscription` holds the other pair, so each write to the flag sits beside the call it describes.

I could move the test of the flag itself into `SubscribeIfConnected`. It looks tidier, but it changes the constructor, which today does not consult the flag at all. If a status change arrived during construction and the handler had already subscribed, the constructor would then skip its own call. That may even be desirable, but it is a decision about behaviour and does not belong in a clean-up. So the flag tests stay in the handler, where they already are, and the constructor remains unconditional apart from the status.

The handler's second duplication is its error handling. Both branches wrap their work in a try block and both catch blocks log exactly the same text at error level. I put that into `AdjustSubscriptionSafely`, which takes an `Action`, runs it and logs any exception. The handler then reads as two short cases: on Recovering, end the subscription if there is one; on Connected, subscribe if there is none.

The obvious alternative is a single try around the whole if/else chain. I avoid it because `ConnectionState` is read in those conditions, outside any try today, so an exception from that property leaves the handler at once. Pulling the conditions inside would have it logged as a subscription problem instead. Passing only the work to the helper keeps the boundary where it is. The flag tests move outside the protected part, but reading a boolean field cannot throw, so that makes no difference.

I also consider reading `ConnectionState` once into a local or a switch. The present code reads it again for the Connected test when the first read is not Recovering, and the status can move between the two reads. If the first read gives Disconnected and the second gives Connected, the handler subscribes immediately; a single read would leave that to a later change. The gain is a little neatness for a different outcome in a race, so I keep the if and else-if with their separate reads.

The shared message says that unsubscribing failed, even when it is the subscribe call that threw. That is misleading, and folding the two blocks together makes it easier to notice. Still, the text is something operators may filter on, and correcting it would be a visible change. I keep it word for word and say in the helper's comment that both directions use it, so the next reader does not take it for an oversight of this clean-up.

The client-call wrapper has the same kind of repetition on a smaller scale. The catch for `RpcException` and the catch for `Exception` log identical text with identical arguments, and differ only in what they throw. One catch for `Exception` that logs, then rethrows if the exception is an `RpcException` and otherwise continues to the existing wrapping line, covers both. The bare `throw;` matters here: it passes on the same object with its stack trace, which `throw e;` would not. A type test also matches subclasses of `RpcException`, just as the typed catch does.

Take a call where starting the work throws an `InvalidOperationException` with the message "queue full". Today the second catch logs it and throws an `RpcException` with `StatusCode.Unknown` and "queue full" as its detail. With a single catch it is logged once, the type test is false, and the same wrapping line runs. If an `RpcException` with `StatusCode.Unavailable` is thrown instead, it is logged once and the caller receives that very instance, still Unavailable, both before and after.

For the handler, take a subscribed provider whose connection goes to Recovering while the unsubscribe call throws. Today the flag becomes false, the exception is logged, and the handler carries on to forward the change. Afterwards the flag test passes, `EndSubscription` clears the flag and throws, `AdjustSubscriptionSafely` logs the same text, and control returns to the handler. When the status reaches Connected, the flag is false in both versions, so the provider subscribes again.

The constructor has one edge that must not be smoothed over. If subscribing throws there, the exception leaves the constructor, because no try surrounds it. The new call therefore goes straight to `SubscribeIfConnected` and not through the logging helper. Otherwise a provider could come up looking healthy without notifications, where today its creation fails. With a connection that is still Disconnected, the method returns without doing anything and the flag stays false, which matches the early return that exists now.

None of this makes the flag safe against status changes arriving on several threads at once. There is no lock around the test and the write today, and there is none afterwards; the sequence of flag test, status check, subscribe and flag write is the same. Whether the connection ever raises overlapping changes still has to be checked, and I would treat that as a separate question. All three helpers are private, so derived providers keep the same two abstract methods to implement and nothing new to call.

A test should use a small derived provider that counts its subscribe and unsubscribe calls and can be told to throw. It should pin down that construction on a Connected connection subscribes once, that construction on a Disconnected one waits for the first Connected change, and that a repeated Connected change adds nothing. It should also cover a failing unsubscribe followed by Connected, a failing subscribe in the constructor reaching the caller, and a failing subscribe in the handler still forwarding the change. For the wrapper, checking the same `RpcException` instance and the wrapped Unknown status is enough.

@@ -26,7 +26,8 @@
         private SingleThreadWorker _singleThreadWorker;
         /// <summary>
         /// Tracks whether SubscribeToServerNotifications has run since the last unsubscribe, so the
-        /// status handler never subscribes twice or unsubscribes when nothing is active.
+        /// status handler never subscribes twice or unsubscribes when nothing is active. Set only by
+        /// SubscribeIfConnected and cleared only by EndSubscription.
         /// </summary>
         private bool _hasSubscribedToServerNotifications;
 
@@ -66,14 +67,10 @@
             // InitializeConnection.
             Service = ClientConnection.GetService<T>();
 
-            // When not yet Connected, subscribing is deferred to the status handler, which
-            // subscribes on the first change that leaves the connection Connected.
-            if (ClientConnection.ConnectionStatus != ConnectionStatus.Connected)
-            {
-                return;
-            }
-            SubscribeToServerNotifications();
-            _hasSubscribedToServerNotifications = true;
+            // When not yet Connected, this does nothing and the status handler subscribes on the
+            // first change that leaves the connection Connected. An exception from subscribing is
+            // not caught here, so it fails the construction.
+            SubscribeIfConnected();
         }
 
         /// <summary>
@@ -101,14 +98,13 @@
                     MonitoredTask.ExecuteTask(methodToExecute, $"{nameof(BaseProvider<T, T2>)}.{methodName}");
                 }
             }
-            catch (RpcException e)
+            catch (Exception e)
             {
                 _logger.Error(e, "Client '{ProviderName}' encountered a problem in the implementation of '{MethodName}'",ProviderType.Name, methodName);
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Client '{ProviderName}' encountered a problem in the implementation of '{MethodName}'",ProviderType.Name, methodName);
+                if (e is RpcException)
+                {
+                    throw;
+                }
                 throw new RpcException(new Status(StatusCode.Unknown, e.Message), e.Message);
             }
             finally
@@ -138,6 +134,47 @@
         }
 
         /// <summary>
+        /// Subscribes if the connection is Connected at the time of the call and does nothing
+        /// otherwise. The flag is set last, so a subscribe call that throws leaves it unset and a
+        /// later Connected change tries again.
+        /// </summary>
+        private void SubscribeIfConnected()
+        {
+            if (ClientConnection.ConnectionStatus != ConnectionStatus.Connected)
+            {
+                return;
+            }
+            SubscribeToServerNotifications();
+            _hasSubscribedToServerNotifications = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes after clearing the flag, so that, even if the call throws, the next
+        /// Connected change subscribes again.
+        /// </summary>
+        private void EndSubscription()
+        {
+            _hasSubscribedToServerNotifications = false;
+            UnsubscribeFromServerNotifications();
+        }
+
+        /// <summary>
+        /// Runs a subscription change for the status handler. A failure is only logged, with the
+        /// same message for both directions, so the status change is still forwarded.
+        /// </summary>
+        private void AdjustSubscriptionSafely(Action adjustSubscription)
+        {
+            try
+            {
+                adjustSubscription();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Could not unsubscribe from server notifications while recovering from disconnection.Connection has been lost ?");
+            }
+        }
+
+        /// <summary>
         /// Reads ConnectionState from the connection at call time rather than from the event
         /// arguments. A change to Disconnected neither subscribes nor unsubscribes; it is only
         /// forwarded.
@@ -146,36 +183,18 @@
         {
             if (ConnectionState == ConnectedObjectConnectionState.Recovering)
             {
-                try
-                {
-                    if (_hasSubscribedToServerNotifications)
-                    {
-                        // The flag is cleared before unsubscribing so that, even if the call
-                        // throws, the next Connected change subscribes again.
-                        _hasSubscribedToServerNotifications = false;
-                        UnsubscribeFromServerNotifications();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.Error(exception, "Could not unsubscribe from server notifications while recovering from disconnection.Connection has been lost ?");
+                if (_hasSubscribedToServerNotifications)
+                {
+                    AdjustSubscriptionSafely(EndSubscription);
                 }
             }
             else if (ConnectionState == ConnectedObjectConnectionState.Connected)
             {
-                try
-                {
-                    // The raw status is checked again because it may have moved on since
-                    // ConnectionState was read above.
-                    if (!_hasSubscribedToServerNotifications && ClientConnection.ConnectionStatus == ConnectionStatus.Connected)
-                    {
-                        SubscribeToServerNotifications();
-                        _hasSubscribedToServerNotifications = true;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.Error(exception, "Could not unsubscribe from server notifications while recovering from disconnection.Connection has been lost ?");
+                // SubscribeIfConnected checks the raw status again because it may have moved on
+                // since ConnectionState was read above.
+                if (!_hasSubscribedToServerNotifications)
+                {
+                    AdjustSubscriptionSafely(SubscribeIfConnected);
                 }
             }
 
